A source unit records the special framework elements found in a file as one mask of single-bit flags, but nothing says which flags belong together. Code that wants to know whether a file has anything to do with views, package setup or Laravel in general has to spell out the flags itself, and the usual flag check demands all of them at once. We want ready-made groups, a way to ask a source unit whether any element of a group was found, and a way to record new findings without losing earlier ones. Existing flags, their values and their printed form must stay as they are.

FoundSpecialElements is a flags enum whose members are single bits, starting at 1 << 2, and IPhpSourceUnit exposes them through SpecialElementsMask, a plain get and set property. That is enough to store findings, yet it leaves two jobs to every consumer: knowing which bits answer one question, and combining bits properly on both the reading and the writing side. The comments describe each element separately and never say that some of them serve the same analysis.

The reading side has a trap. Once someone combines two flags and passes the result to Enum.HasFlag, the check means that all of them are present. Take a file where only configurePackage_Mtd was found, so the mask is 64. Asking HasFlag for Laravel_loadFrom_MtdCall together with configurePackage_Mtd gives false, because the first bit is missing, although the file clearly takes part in package setup. With the new query on the source unit, the same mask and the same pair give true, since the intersection is 64 and therefore not zero.

The writing side has a similar one. The property is documented as settable so that an analysis pass can record what it finds, but an assignment sets the whole mask. If one pass stores DirectStMtdCall, which is 4, and a later one assigns configurePackage_Mtd, I expect the unit to end up with 64 and the first finding to be gone. Adding through the new method leaves 68, with both bits set. A careful pass can already write the compound assignment by hand; what is missing is an operation that says so and a comment on the property that points to it.

For the groups I choose three. Views joins the Blade compiled path call with the view helper calls, because both lead to templates. Packages joins the loadFrom call with the configurePackage method, because both tell how a package is wired up. Laravel is simply the union of those two. DirectStMtdCall stays outside all of them: an ordinary Foo::bar($args) says nothing about a framework, and including it would make the Laravel question true for a great many unrelated files. I note that on the flag itself, so nobody takes the omission for an oversight.

The obvious home for such combinations is the enum, and I decide against it. A named combination inside a flags enum changes what ToString prints: a mask holding both parts of a group would show the group name in place of the two flags, and Enum.GetValues would start returning values that are not single elements. Any log text or loop over the enum would shift without warning. Constants in a separate static class give callers the same convenience, can still be used wherever a constant is required, and leave the enum's members and printed form alone. For the same reason I do not add a named zero member.

The other tempting route is to put the query and the add operation on IPhpSourceUnit as members. PhpSourceUnit in the language server implements that interface, so a new abstract member would break it until it gained an implementation, and a default interface body depends on language and runtime support that I would have to check for every target. Both operations need nothing beyond the existing property, so extension methods over the interface do the job for any implementation and ask nothing of it.

There are a few edges to settle. Asking about an empty set of elements gives false, because no bit can intersect with it; HasFlag answers true there, but for the question of whether at least one was found, false is the honest reply. Adding an empty set leaves the mask's value as it was. Adding an element that is already present changes nothing either, so a pass may safely run twice. An element can be added but not removed this way; a caller that wants to start over still assigns the property directly.

Adding is a read followed by a write, so it is not atomic. Two passes working on the same unit at the same moment could still lose a bit, just as they could with a handwritten compound assignment. An interface property cannot be passed by reference to an interlocked operation, and locking on the unit from an extension would impose a policy I have no grounds for, so I state the limit in the method's comment and leave coordination to the caller.

Tests should pin the any-of meaning with a unit holding just one part of each group, and check that DirectStMtdCall alone answers false for the Laravel group. They should also check the 4 then 64 sequence ending at 68, the empty query giving false, and a mask with both package flags still printing as two separate names. That last case guards the decision to keep the groups out of the enum.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Bit flags start at 1 &lt;&lt; 2, so lower bits stay unused; a file can set several at once.
+    /// Flags that matter to the same analysis are combined in <see cref="SpecialElementsGroups"/>.
     /// </summary>
     [Flags]
     public enum FoundSpecialElements
@@ -20,6 +21,7 @@
         /// <summary>
         /// Tells whether the file contains direct static method calls. <br/>
         /// <c>Foo::bar($args)</c> <br/>
+        /// Not tied to any framework, so it belongs to no group in <see cref="SpecialElementsGroups"/>.
         /// </summary>
         DirectStMtdCall = 1 << 2,
 
@@ -45,6 +47,28 @@
         configurePackage_Mtd = 1 << 6
     }
 
+    /// <summary>
+    /// Combinations of <see cref="FoundSpecialElements"/> that one analysis looks for together. <br/>
+    /// Kept outside the enum, so that the enum lists single elements only and a mask is still printed flag by flag.
+    /// </summary>
+    public static class SpecialElementsGroups
+    {
+        /// <summary>
+        /// Calls that lead to templates: the compiled path of Blade and the `view` helpers.
+        /// </summary>
+        public const FoundSpecialElements Views = FoundSpecialElements.Blade_StMtdCall | FoundSpecialElements.View_StMtdCall;
+
+        /// <summary>
+        /// Elements that tell how a Laravel package is set up.
+        /// </summary>
+        public const FoundSpecialElements Packages = FoundSpecialElements.Laravel_loadFrom_MtdCall | FoundSpecialElements.configurePackage_Mtd;
+
+        /// <summary>
+        /// Everything that is specific to Laravel and its packages.
+        /// </summary>
+        public const FoundSpecialElements Laravel = Views | Packages;
+    }
+
     public interface ICodeComments : IDocBlocksContainer
     {
         (Span, Span)[] PhpOpenTags { get; }
@@ -67,7 +91,9 @@
     public interface IPhpSourceUnit : ICodeCommentsProvider, IDocBlocksContainer, ISourceUnitWithTypeDefs, IPropertyCollection
     {
         /// <summary>
-        /// Settable so an analysis pass can record the special calls it finds in this file.
+        /// Settable so an analysis pass can record the special calls it finds in this file. <br/>
+        /// An assignment sets the whole mask; use <see cref="SpecialElementsExtensions.AddSpecialElements"/>
+        /// to keep what earlier passes have found.
         /// </summary>
         FoundSpecialElements SpecialElementsMask { get; set; }
 
@@ -83,4 +109,28 @@
         /// </summary>
         bool TryGetSnapshot(out string snapshot);
     }
+
+    /// <summary>
+    /// Queries and updates <see cref="IPhpSourceUnit.SpecialElementsMask"/>.
+    /// </summary>
+    public static class SpecialElementsExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one of the given elements was found in the file. <br/>
+        /// Unlike with <see cref="Enum.HasFlag"/>, a group does not have to be present as a whole.
+        /// </summary>
+        public static bool HasAnySpecialElement(this IPhpSourceUnit unit, FoundSpecialElements elements)
+        {
+            return (unit.SpecialElementsMask & elements) != 0;
+        }
+
+        /// <summary>
+        /// Records the given elements in addition to those already found in the file. <br/>
+        /// The update is not atomic; passes running in parallel on one file have to coordinate themselves.
+        /// </summary>
+        public static void AddSpecialElements(this IPhpSourceUnit unit, FoundSpecialElements elements)
+        {
+            unit.SpecialElementsMask |= elements;
+        }
+    }
 }
